When a queued worksheet change fails, the whole apply pass is abandoned with its queue untouched. The next pass repeats changes that already succeeded, and if it was the last pass of the background run, everything behind the failure is silently lost.

A pass that stops on an error should later resume at the failed change. The last pass should carry on past failures, apply all it can, and report what went wrong, showing a repeated message only once. A change queued while a pass is running should be applied in that pass rather than break it.

The present apply pass treats the queue as all or nothing. DoApplyDeferredChanges walks m_deferredChanges with a foreach, calls ApplyChange on each entry, and only after the last one sets the field to null. If any change throws, the assignment is never reached and the list keeps every entry, including the ones that have already been written to the sheet.

Take a queue of A, B and C where B throws. Under the present lines A is applied, B throws, C is never touched, and the list still holds all three. The next call applies A a second time, meets B again, and if B still fails C is still stuck. For a change that sets a value the repetition is probably harmless, but for anything whose effect depends on the current state of the sheet it is not, and nothing here says which kind A is.

The end of the background run is worse. RunThread makes one last call to ApplyDeferredChanges, hands any exception to SafeEventHandler.ProcessException on the main thread, and then clears Application.WorksheetThreadHelper. With that reference gone, nobody asks this helper for another pass. In the same example C is discarded, and the user hears only about B.

So there are two situations with different needs. In the middle of a run, a caller that asks for a pass gets the exception today and should go on getting it, because later passes can still pick up the rest. I know that a change being queued can trigger such a pass after looking at Memory, and that the worksheet asks for one as well. At the end of a run there is no later pass, so stopping at the first failure serves nobody.

I therefore keep ApplyDeferredChanges with its signature and its habit of throwing, and add DrainDeferredChanges for the last pass. Both go through RunApplyPass, which holds the lock and the three wrappers. The only difference is whether a collection for failures is supplied. Making the existing method swallow errors would be simpler, but it would hide failures from the callers in the middle of the run, and they would carry on as though the sheet were up to date.

For the progress itself I turn the list into a queue. The loop peeks at the head, applies it, and dequeues it only afterwards. With A, B and C, a stopping pass now leaves B and C queued, and the next pass begins with B. I keep the failed change rather than drop it, because today it is also retried and Excel may refuse a call for a passing reason. Dequeuing first would lose it without a word. An index into the list would work too, but the queue lets go of each applied change as the pass moves on, which suits a class that watches its memory.

In the draining pass, ApplyOrCollect catches the exception, adds it to the collection and returns false, so the loop dequeues B and goes on to C. Without a collection it rethrows with a bare throw, so the caller receives the same exception object as before. The draining pass thus ends with A and C applied and B's exception in hand.

The edit protection needs care, since the loop skips the first queued EnableEdits when the sheet starts out protected and clears restoreEdits as it does. That entry must leave the queue as well, and it does, because the Dequeue call follows both branches. If a later change then fails, restoreEdits is already false and the finally block leaves the sheet unprotected. The remaining changes were queued to run after that EnableEdits, so this is the state they expect. If the failure comes before the EnableEdits, it is still queued and restoreEdits is still true, so the sheet is protected again and the next pass starts from the same footing.

There is a second hazard in the same loop. The lock is reentrant, so if ApplyChange on the applying thread leads to another AppendDeferredChange, the list grows under the foreach and the enumerator throws InvalidOperationException on its next step. Checking Count on every turn removes that: the new entry goes to the tail and is applied before the pass ends. Because the change being applied is still at the head, the append never sees an empty queue and does not replace it halfway through.

Once peeking is in place, a nested request for a pass becomes dangerous, because it would find the same head and apply it again, without end. The m_applying flag covers this. It is read and written only under m_lock, so only the thread already running a pass can ever see it set, and that nested call returns at once and leaves the work to the outer loop. The flag is reset in a finally block, so a pass that throws does not block the next one.

One more corner is the queue that is empty but not null. It arises when every change has been applied and putting the protection back then throws. Today the full list would be replayed after that. With the new lines nothing is left to do, so RunApplyPass treats an empty queue like a missing one, and the next append starts a fresh queue because its count is zero. The memory figures are still reset only when a pass reaches its end, as they are now.

Reporting needs a decision, because a draining pass can gather many failures. Showing only the first would hide B behind A, while showing all of them could confront the user with the same sentence for every cell of a sheet that refuses writes. I report each distinct message once, in order, and write every dropped change to the verbose log. If the pass itself breaks off, for instance in one of the wrappers, that exception is added after the ones already gathered, so the earlier failures are not lost with it.

The verbose line at the end of a pass used the list's Count, which would now be zero after a complete pass. I count entries as they are finished instead. A skipped EnableEdits is still included, so a pass without failures logs the same number as before, and a change that failed in the draining pass is not counted as applied.

Tests should pin the behaviour with changes that record their calls. With B failing once, two calls to ApplyDeferredChanges should throw and then succeed, and A and C should each be applied exactly once. With B always failing, a drain should apply A and C, return one exception and leave nothing queued. A change that queues another and asks for a pass while being applied should see the new one applied once, after those already waiting. Two failures with equal messages should lead to one report, and WorksheetThreadDone should still be set after it.

@@ -2,12 +2,15 @@
  * Runs a worksheet update on its own thread and queues the worksheet changes it produces so they
  * can be applied later. WorksheetThreadHelper starts the thread and runs the background action. It
  * then posts the done callback to the main thread and has its WorksheetChangeHelper apply the
- * queued changes with edits unlocked. WorksheetChangeHelper guards its change list and memory
- * figures with one lock, so appends and the apply pass never interleave. When everything is
- * handled, the thread clears the application's helper reference and then signals
+ * queued changes with edits unlocked. WorksheetChangeHelper guards its change queue and memory
+ * figures with one lock, so appends from other threads and the apply pass never interleave. A
+ * change leaves the queue once it is applied: a pass during the run stops at the first failure and
+ * can be resumed there, while the last pass goes on past failures and collects them. When
+ * everything is handled, the thread clears the application's helper reference and then signals
  * WorksheetThreadDone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
@@ -62,11 +65,11 @@
         int count = m_deferredChanges == null ? 0 : m_deferredChanges.Count;
         if (count++ == 0)
         {
-          m_deferredChanges = new System.Collections.Generic.List<WorksheetChange>();
+          m_deferredChanges = new Queue<WorksheetChange>();
           m_startMemory = GC.GetTotalMemory(false);
         }
 
-        m_deferredChanges.Add(change);
+        m_deferredChanges.Enqueue(change);
         if (count % 10 == 0)
         {
           m_memory = GC.GetTotalMemory(false) - m_startMemory;
@@ -75,32 +78,70 @@
     }
 
     /// <summary>
-    /// Holds m_lock for the whole apply pass, so a concurrent AppendDeferredChange waits until the
-    /// list has been applied and reset.
+    /// Applies the queued changes in order and stops at the first one that fails; its exception
+    /// goes to the caller. The changes applied before it have left the queue. The failed change and
+    /// those behind it stay, so the next pass resumes with the failed one.
     /// </summary>
     internal void ApplyDeferredChanges()
     {
+      RunApplyPass(null);
+    }
+
+    /// <summary>
+    /// Applies the queued changes for the last time. As no later pass can pick up what is left, a
+    /// failed change is dropped and the pass goes on with the one behind it.
+    /// </summary>
+    /// <param name="failures">Receives the exception of each change that failed, in queue order.
+    /// It is filled as the pass proceeds, so it is also valid if the pass itself throws.</param>
+    internal void DrainDeferredChanges(ICollection<Exception> failures)
+    {
+      RunApplyPass(failures);
+    }
+
+    /// <summary>
+    /// Holds m_lock for the whole apply pass, so an AppendDeferredChange on another thread waits
+    /// until the pass is over.
+    /// </summary>
+    /// <param name="failures">Null to stop at the first failure.</param>
+    private void RunApplyPass(ICollection<Exception> failures)
+    {
       lock (m_lock) // ensure we are not contending with AppendDeferredChange
       {
-        if (m_deferredChanges == null) // no work to be done
+        // The lock is reentrant, so a change being applied can get here again on the same thread.
+        // The pass already running picks up whatever was queued in the meantime.
+        if (m_applying)
           return;
 
-        // The apply runs nested in three wrappers, in this order: with the UI locked, with a wait
-        // pointer shown, and with this worksheet active.
-        SafeRCWHandler.InvokeWithUILocked(() =>
-        {
-          Worksheet.Application.InvokeWithWaitPointer(() =>
+        if (m_deferredChanges == null || m_deferredChanges.Count == 0) // no work to be done
+          return;
+
+        m_applying = true;
+        try
+        {
+          // The apply runs nested in three wrappers, in this order: with the UI locked, with a wait
+          // pointer shown, and with this worksheet active.
+          SafeRCWHandler.InvokeWithUILocked(() =>
           {
-            Worksheet.InvokeWithWorksheetActive(DoApplyDeferredChanges);
+            Worksheet.Application.InvokeWithWaitPointer(() =>
+            {
+              Worksheet.InvokeWithWorksheetActive(() =>
+              {
+                DoApplyDeferredChanges(failures);
+              });
+            });
           });
-        });
-      }
-    }
-
-    /// <summary>
-    /// Expects the caller to hold m_lock.
-    /// </summary>
-    private void DoApplyDeferredChanges()
+        }
+        finally
+        {
+          m_applying = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Expects the caller to hold m_lock and to have set m_applying.
+    /// </summary>
+    private void DoApplyDeferredChanges(ICollection<Exception> failures)
     {
       bool verbose = Logger.CommonLogger.IsVerbose;
       DateTime startTime = verbose ? DateTime.Now : DateTime.MinValue;
@@ -109,6 +150,7 @@
       // is reached.
       bool restoreEdits = Worksheet.DisableEditsPassword != null;
       string savePassword = null;
+      int applied = 0;
 
       try
       {
@@ -119,16 +161,26 @@
           change.ApplyChange();
         }
 
-        foreach (WorksheetChange change in m_deferredChanges)
-        {
+        // Count is read on every turn, so a change queued by ApplyChange itself is applied at the
+        // end of this same pass.
+        while (m_deferredChanges.Count > 0)
+        {
+          WorksheetChange change = m_deferredChanges.Peek();
+          bool succeeded = true;
+
           // The first queued EnableEdits is skipped, since edits are already on, and it clears
           // restoreEdits so the finally block leaves the sheet unprotected. Later EnableEdits or
           // DisableEdits changes are applied as usual.
           if (restoreEdits && change is EnableEdits)
-            restoreEdits = false; // We just applied the important change to restore edits.
-                            // ignore any other edit state changes (enable/disable edits).
+            restoreEdits = false;
           else
-            change.ApplyChange();
+            succeeded = ApplyOrCollect(change, failures);
+
+          // The change leaves the queue only now; if it threw, it is still at the head and the
+          // next pass starts with it.
+          m_deferredChanges.Dequeue();
+          if (succeeded)
+            applied++;
         }
       }
       finally
@@ -139,23 +191,50 @@
 
       if (verbose)
         Logger.CommonLogger.LogVerbose("{0} deferred changes applied; elapsed: {1}",
-          m_deferredChanges.Count, DateTime.Now - startTime);
-
-      // After changes are applied, all worksheet changes are cleared. The
-      // list will be recreated on-demand in AppendDeferredChanges as needed
+          applied, DateTime.Now - startTime);
+
+      // Reached only when the pass got through the whole queue; if it was stopped, the remaining
+      // changes and the memory figures stay as they are. The queue will be recreated on-demand in
+      // AppendDeferredChange as needed.
       m_deferredChanges = null;
-      // Reached only when every change succeeded; if one threw, the list and memory figures stay
-      // as they were.
       m_memory = m_startMemory = 0;
+    }
+
+    /// <summary>
+    /// Applies one change. A failure is rethrown when there is no collection to take it.
+    /// </summary>
+    /// <returns>false if the change failed and its exception was collected</returns>
+    private static bool ApplyOrCollect(WorksheetChange change, ICollection<Exception> failures)
+    {
+      try
+      {
+        change.ApplyChange();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        if (failures == null)
+          throw;
+
+        Logger.CommonLogger.LogVerbose("deferred change {0} dropped: {1}",
+          change.GetType().Name, ex);
+        failures.Add(ex);
+        return false;
+      }
     }
 
     private ExcelWorksheet Worksheet;
     private readonly object m_lock = new object();
     /// <summary>
-    /// Null whenever no changes are pending; created by the first append and dropped after a
-    /// successful apply.
-    /// </summary>
-    private System.Collections.Generic.List<WorksheetChange> m_deferredChanges;
+    /// The changes not applied yet, oldest first. Created by the first append and dropped when a
+    /// pass completes; null or empty when no changes are pending.
+    /// </summary>
+    private Queue<WorksheetChange> m_deferredChanges;
+    /// <summary>
+    /// True while an apply pass is running. Only used under m_lock, so only the thread that runs
+    /// the pass can find it set.
+    /// </summary>
+    private bool m_applying;
     private long m_memory;
     /// <summary>
     /// Heap size from GC.GetTotalMemory when the first change of the current batch was queued;
@@ -293,20 +372,22 @@
         });
       });
 
-      // applying deferred changes comes after the done action has been invoked
+      // applying deferred changes comes after the done action has been invoked. This is the last
+      // pass for this helper, so a failed change must not hold back the ones behind it.
+      List<Exception> failures = new List<Exception>();
       try
       {
-        ChangeHelper.ApplyDeferredChanges();
+        ChangeHelper.DrainDeferredChanges(failures);
       }
       catch (Exception ex)
       {
-        // Errors from applying changes are reported on the main thread and do not stop the cleanup
-        // that follows.
-        MainThreadHelper.InvokeOnMainThread(() =>
-        {
-          SafeEventHandler.ProcessException(ex);
-        });
-      }
+        // The pass itself broke off; this is reported after the failures collected so far.
+        failures.Add(ex);
+      }
+
+      // Errors from applying changes do not stop the cleanup that follows.
+      if (failures.Count > 0)
+        ReportApplyFailures(failures);
 
       // The helper reference is cleared before WorksheetThreadDone is set, so a waiter woken by
       // the event finds no active helper.
@@ -317,6 +398,26 @@
     }
 
     /// <summary>
+    /// Reports the failures of the last apply pass on the main thread, in order. Many changes can
+    /// fail for the same reason, so each distinct message is reported only once.
+    /// </summary>
+    private static void ReportApplyFailures(List<Exception> failures)
+    {
+      MainThreadHelper.InvokeOnMainThread(() =>
+      {
+        List<string> reported = new List<string>();
+        foreach (Exception failure in failures)
+        {
+          if (reported.Contains(failure.Message))
+            continue;
+
+          reported.Add(failure.Message);
+          SafeEventHandler.ProcessException(failure);
+        }
+      });
+    }
+
+    /// <summary>
     /// Only managed cleanup is done, and nothing is released on the finalizer path.
     /// </summary>
     private void Dispose(bool disposing)
